After the start tap, the title screen holds back the opening movie until the voice source has stopped playing, with no upper bound. A long clip, or one that keeps playing, keeps the player on the title screen for just as long. Please let whoever sets up the scene choose in the inspector the longest time, in seconds, that the movie may be held back. When that time runs out, the voice should be cut off and the movie should start, still only once. Scenes that leave the setting alone must keep waiting for the voice as they do today.

After the first tap, touchFlag is set and Update calls GameStartLoad on every frame. That method finds the voice AudioSource and dispatches Title.Movie_Opening only when the source is not playing and started is still false. The sole way out of the wait is therefore the source falling silent. Nothing measures how long the wait has lasted, so the length of the clip, or of whatever else that source is playing, decides when the player moves on.

What is missing is a bound that a scene author can set. I add a serialized float, maxVoiceWait, in seconds, and a private counter, voiceWaitTime. Zero or less means no limit, and zero is the default. The class already exposes startAnimator to the inspector, so a serialized private field suits it, and a scene saved without a value for the new field should simply pick up the zero.

The counting belongs in Update, inside the touchFlag branch and just before the call to GameStartLoad. GameStartLoad is public, and if it did the adding itself, any additional call within a frame would make the time run too fast. Kept in Update, the counter follows frames and nothing else. The tap sets it back to zero in the same place where touchFlag becomes true, because that is the moment the wait begins, and a count left from an earlier wait cannot shorten a new one.

I considered letting a second tap end the wait. That would give repeated taps a meaning they do not have now, since the header describes a flow that one tap sets going, and it would still leave a player who taps once waiting without a bound. A time limit leaves tap handling alone. I use Time.deltaTime rather than a wall clock reading, so that a spell in the background is not charged to the wait in full. The price is that the count stands still if the time scale is zero, which is probably not the case on a title screen but is worth checking.

Take a voice of 5 seconds and a limit of 2. With the present condition, isPlaying stays true for the whole clip, and the movie is dispatched after about 5 seconds. With the new one, and frames of 0.5 seconds for easy arithmetic, the counter reads 0.5, 1.0, 1.5 and then 2.0. On that fourth frame the comparison holds, the source is stopped and the movie is dispatched. With the limit at 0, the test for a value above zero fails every time, and the same clip still holds the movie for its full 5 seconds.

Stopping the source matters, because otherwise the rest of the line would carry on under the opening movie. I do it only when the limit is what ended the wait, and only inside the block guarded by started. Update goes on calling GameStartLoad while touchFlag is set, so a stop outside that guard could silence a later voice on the same source. If the clip ends before the limit, the source is already silent, isWaitOver is false, and the path is the one taken today. The listener that TitleMediator puts on Title.Movie_Opening gets the same event with the same absence of data.

Three comments need to follow the behaviour. The header says the movie goes out once the voice source stops playing, the note in Update gives the end of the voice as the reason for polling, and the summary on GameStartLoad says the movie starts only when the source is not playing. Each of them has to mention the limit, or it becomes wrong as soon as someone sets one.

A test should pin four things: with the default, a playing source holds the movie however many frames pass; with a limit, the movie is held below it and dispatched once on reaching it, with the source stopped; a voice that ends early starts the movie at once; and further frames after the dispatch neither send the event again nor stop the source.

@@ -4,7 +4,8 @@
  * notice windows. Sounds and the start of the opening movie go out as Title events on the injected
  * dispatcher, and TitleMediator turns them into global events. The start flow runs across frames:
  * OnGamestart sets touchFlag, Update then calls GameStartLoad every frame, and once the voice
- * source stops playing it dispatches Movie_Opening a single time.
+ * source stops playing, or the optional limit maxVoiceWait runs out, it dispatches Movie_Opening
+ * a single time.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -33,6 +34,17 @@
         /// Guards GameStartLoad so Movie_Opening is dispatched at most once.
         /// </summary>
         public bool started = false;
+
+        /// <summary>
+        /// Longest time in seconds that the opening movie is held back for the voice after the
+        /// start tap. Zero or less means no limit, so the movie waits until the voice has ended.
+        /// </summary>
+        [SerializeField]
+        private float maxVoiceWait = 0f;
+        /// <summary>
+        /// Seconds that Update has counted since the start tap. OnGamestart sets it back to zero.
+        /// </summary>
+        private float voiceWaitTime = 0f;
 
         private Transform mainCanvas;
 
@@ -155,9 +167,11 @@
         internal void Update()
         {
             // Polls every frame while touchFlag is set, because the movie has to wait for the
-            // start voice to finish.
+            // start voice to finish or for maxVoiceWait to run out. The time is counted here, so
+            // that it grows once per frame however often GameStartLoad is called.
             if (touchFlag)
             {
+                voiceWaitTime += Time.deltaTime;
                 GameStartLoad();
             }
 			
@@ -172,6 +186,7 @@
             if (!touchFlag)
             {
                 touchFlag = true;
+                voiceWaitTime = 0f;
                 clickAnimator.Play("ClickTitle");             
                 dispatcher.Dispatch(Title.PlaySE, "SE024");
 
@@ -209,16 +224,27 @@
         }
 
         /// <summary>
-        /// Finds the voice AudioSource by path on every call and starts the movie only when that
-        /// source is not playing, so the movie waits for whatever voice is playing at the time.
+        /// Finds the voice AudioSource by path on every call and starts the movie when that source
+        /// is not playing, so the movie waits for whatever voice is playing at the time. If
+        /// maxVoiceWait is above zero and that many seconds have passed since the start tap, the
+        /// voice is stopped and the movie starts without waiting for its end.
         /// </summary>
         public void GameStartLoad()
         {
             AudioSource bgmSource = GameObject.Find("SoundView").transform.FindChild("BundleServiceSoundManager/Voice_Manager").GetComponent<AudioSource>();
 
-            if (!bgmSource.isPlaying && !started)
+            bool isWaitOver = bgmSource.isPlaying && maxVoiceWait > 0f && voiceWaitTime >= maxVoiceWait;
+
+            if ((!bgmSource.isPlaying || isWaitOver) && !started)
             {
                 started = true;
+
+                // Keeps the rest of the voice from running on under the opening movie.
+                if (isWaitOver)
+                {
+                    bgmSource.Stop();
+                }
+
                  dispatcher.Dispatch(Title.Movie_Opening);
                 
             }
